The flourish and sprinkle builders take whatever they are given. A zero, negative or non-finite flourish size, or a sprinkle without a name, quietly builds a broken prefab. These should fail when the scene is built, and a missing sprinkle tag should count as untagged.

Flourish(size) passes its size straight to Box(flourish, size, size, true). Sprinkle(name, tag) uses name twice, once for Prefab(name) and once for Renderer(go, name), and writes tag onto the object as it is. Nothing checks any of these values. A size of 0, -1 or float.NaN still yields a "Flourish" prefab, but its trigger probably has no usable area, so a flourish would hit nothing during play. The error would show up far from the scene builder that caused it. A null or empty name gives a prefab with no identity and no sprite to draw.

I want both helpers to fail at build time with an argument exception that names the bad parameter. Clamping the size to some minimum is the other option, but any floor I picked would be a guess about the game's scale. The two real callers pass 1 and 0.5f, which shows the size is a deliberate tuning value. Rejecting bad input is safer than quietly reshaping it. The tag is a different case. It already defaults to "Untagged", so I treat a null or empty tag the same as leaving it out instead of throwing. Callers that pass "g_1UP" or "g_fSuccess" are unaffected.

For the size check I test float.IsNaN and float.IsInfinity separately, plus size <= 0. NaN fails every comparison, so size <= 0 alone would let it through. The file imports only UnityEngine, so I write System.ArgumentOutOfRangeException and System.ArgumentException in full. That avoids adding a using System line that might clash with Unity names such as Object. The doc comments get param notes that state the limits.

With the checks in place, Flourish(1) and Flourish(0.5f) behave exactly as now. Flourish(0) throws ArgumentOutOfRangeException for size instead of returning a prefab with a zero-sized trigger. Sprinkle("Rose") is unchanged, Sprinkle("") throws ArgumentException for name, and Sprinkle("Flowers", null) gets the tag "Untagged". A test should cover 0, a negative value, NaN and infinity for size, the empty and null name, and the null tag.

@@ -94,8 +94,13 @@
         }
 
         /// <summary>The thrust a flourish sends out: a trigger that moves.</summary>
+        /// <param name="size">Side of the square trigger; must be positive and finite.</param>
         static GameObject Flourish(float size)
         {
+            // A zero, negative or non-finite size leaves the trigger with no usable area,
+            // so the flourish would fail in play rather than when the scene is built.
+            if (float.IsNaN(size) || float.IsInfinity(size) || size <= 0)
+                throw new System.ArgumentOutOfRangeException(nameof(size), size, "A flourish needs a positive, finite size.");
             GameObject flourish = Prefab("Flourish");
             flourish.tag = "g_Flourish";
             flourish.AddComponent<spfx_flourish>();
@@ -106,8 +111,16 @@
         }
 
         /// <summary>A prefab for the roses, flowers, arrows, 1UP and success mark that rise and go.</summary>
+        /// <param name="name">Names both the prefab and its sprite; must not be empty.</param>
+        /// <param name="tag">The prefab's tag; a missing tag means untagged.</param>
         static GameObject Sprinkle(string name, string tag = "Untagged")
         {
+            // The name picks both the prefab and its sprite; without one there is nothing to show.
+            if (string.IsNullOrEmpty(name))
+                throw new System.ArgumentException("A sprinkle needs a name.", nameof(name));
+            // A missing tag means the same as leaving it out.
+            if (string.IsNullOrEmpty(tag))
+                tag = "Untagged";
             GameObject go = Prefab(name);
             go.tag = tag;
             go.AddComponent<spfx_sprinkleFX>();
